Looking up an attribute's index by its user name returns null whenever that name differs from its normalized form, although user names are what callers get from AttributeNames. The lookup should also accept the exact user name, while names that resolve today keep their result.

GetAttributeIndex returns null for blank input and otherwise asks _AttributeIndex for the exact string. The comment in the method states the gap itself: the index holds only normalized names, so a user-form name that differs from its normalized form finds nothing. That sits badly with a summary calling the method very forgiving, and it is easy to run into, because ScenarioResultsDataSet iterates over AttributeNames and so works with user names. A null there reads as "no such attribute" when the attribute does exist.

I resolve the user name at lookup time, after the index misses, by searching AttributeNames for it. Putting user names into the index as extra keys is the other obvious route, but it alters what the dictionary contains and could make key clashes possible while it is filled. Normalizing the argument before a second lookup would also work, yet it would probably accept spellings that are nobody's attribute name. An exact search accepts only names that really stand in the array. It is linear, but it runs only on a miss, and attribute lists are probably short.

Suppose position 1 has the user name "Home Region" and the index key "home region". Today "home region" gives 1 and "Home Region" gives null; afterwards both give 1. "HOME REGION" matches neither form and still gives null, so the lookup stays case-sensitive. If a string is one attribute's key and another's user name, the index answers first, so every name that resolves now keeps its position. Blank input still returns null before any lookup.

The position found in AttributeNames is only right if that array has the same order as the index values, which I expect from how the index is built. The visible difference for callers is a position where they used to get null, so any code that treats that null as a cue to normalize and retry should be checked; it would simply stop needing the retry. A test should pin down both forms giving the same position, the index taking precedence on an overlap, and null for unknown, differently cased and blank names.

@@ -241,6 +241,8 @@
 
         /// <summary>
         /// Retrieves the index of an attribute from the ResultsDatabase index
+        /// The name can be given in its normalized form or as the user name, exactly as it stands
+        /// in AttributeNames.
         /// This method is written to be very forgiving of the varname input, however the system is 
         /// case sensitive.
         /// </summary>
@@ -248,13 +250,21 @@
         /// <returns></returns>
         public int? GetAttributeIndex(string varname)
         {
-            // The attribute index holds only normalized names, so a user-form name that differs
-            // from its normalized form returns null.
+            // A normalized name takes precedence: if it is also the user name of another
+            // attribute, the position from the index is returned.
             if (string.IsNullOrWhiteSpace(varname)) { return null; }
             int index;
             if (_AttributeIndex.TryGetValue(varname, out index))
             {
                 return index;
+            }
+
+            // The attribute index holds only normalized names, so a user-form name that differs
+            // from its normalized form is searched for in AttributeNames, which has the same order.
+            int userNameIndex = Array.IndexOf(AttributeNames, varname);
+            if (userNameIndex >= 0)
+            {
+                return userNameIndex;
             }
             return null;
         }
